The SQL text for adding and changing a feed is put together from padded string fragments, so neither statement can be read as a whole and a missing space could break one. Make both readable as complete statements, with unchanged effect on the RSS table.

Both Add and Change build a fixed statement by starting Str_SQL with a fragment and appending to it with +=. Nothing in these fragments depends on a runtime value, so the appending buys nothing. It does cost legibility: the column list and the value list in Add sit in separate pieces with padding inside the quotes, and I have to join them in my head to check that they match. It is also fragile, because separation between clauses depends on blanks at the end of a literal. In Change, the WHERE is only kept apart from @Link by the trailing spaces of the fragment before it.

I want each statement as one verbatim string literal laid out over several lines. A single concatenated expression would drop the repeated +=, but would keep the quotes and the dependence on blanks at the seams. With a verbatim literal the line break itself separates the clauses. Interpolation has no place here, since the values are already represented by @Anbieter, @Link and @NR, and those names have to stay exactly as they are because the parameters are probably bound by name further on.

For Add, the present lines yield INSERT INTO [RSS] (Anbieter          ,Link )Values (@Anbieter ,@Link ), with no blank before Values. The new literal holds the same table, the same two columns in the same order and the same two placeholders, separated by line breaks and indentation. For Change, today's text is Update [RSS] set Anbieter = @Anbieter, followed by the padded Link assignment and WHERE NR = @NR; the new text makes the same two assignments under the same condition.

Only whitespace and keyword case differ, including a line break at the start, and SQL gives neither any meaning here. Callers should notice nothing, as the signatures and the Pruefen call stay put. A test should add a feed, read it back, change both fields, and confirm that only the row with that NR is altered.

@@ -23,12 +23,11 @@
         /// </summary>
         public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
-            string Str_SQL = "INSERT INTO [RSS] (";
-            Str_SQL += "Anbieter          ,";
-            Str_SQL += "Link )";
-
-            Str_SQL += "Values (@Anbieter ";
-            Str_SQL += ",@Link )";
+            string Str_SQL = @"
+                INSERT INTO [RSS]
+                    (Anbieter, Link)
+                VALUES
+                    (@Anbieter, @Link)";
 
             Pruefen(LSQLServer);
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
@@ -140,9 +139,11 @@
         public bool Change(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
 
-            string Str_SQL = "Update [RSS] set Anbieter = @Anbieter, ";
-            Str_SQL += "Link           = @Link      ";
-            Str_SQL += "WHERE NR = @NR";
+            string Str_SQL = @"
+                UPDATE [RSS]
+                SET Anbieter = @Anbieter,
+                    Link = @Link
+                WHERE NR = @NR";
 
             Pruefen(LSQLServer);
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
